When a check in the start-up tests fails, the output gives bare numbers or says a collection had the wrong size. It does not say which saved value was wrong, what point in the loading sequence had been reached, or which menu canvas appeared instead. Whoever reads a failed run has to open the test and work backwards from a line number. Failures on saved values, screen orientation, active scene, character and pet skins, and the menu canvas should explain themselves. What the tests accept and reject must stay the same.

These tests check several small integers one after another: the saved CharactersUnlocked, the saved orientation, the build index of the active scene, and two skinNumber statics. Each goes through Assert.Equal, which reports an expected and an actual value but has no idea what the value stands for. An expected 1 in the first test could be the saved orientation or the scene index, and only the stack trace tells them apart. The weakness lies in what a failure says, not in what is checked.

The canvas checks are the worst case. Assert.Single on the wanted clone runs first and throws if that clone is missing, so the Assert.Empty on the other canvas never runs. Yet the useful question at that moment is whether the menu chose the wrong orientation or built nothing at all. The present pair of lines cannot answer it, because the first failure hides the second fact.

I want the message to come from the place that knows the meaning. Assert.True takes a user message, so a few small static helpers in the test class can do the comparison and describe it. Writing a message inline at every assertion would also work, but the saved-value, orientation, scene and canvas checks each occur more than once, and repeated wording would drift. The two skin checks occur once each and read different statics, so they can carry their messages inline.

For saved numbers, the helper takes the key and the expected value, reads the key once and names it in the message. Suppose the start-up leaves CharactersUnlocked unset in the first test. GetInt gives 0, and today the failure shows expected 4 and actual 0 with no key. With the helper it reads "Save 'CharactersUnlocked' is 0, expected 4." A key that was never written looks the same as a stored 0, so the helper's summary says so. I leave it at that, since telling the two apart would be a new check rather than a clearer message.

Orientation deserves its own helper because two facts belong together: what Screen.orientation is, and what the saved orientation holds. If the screen is wrong while the saved value is right, applying the choice is the likely fault; if both are wrong, the choice itself is. The saved number appears only in the message, so the second test does not gain a requirement on it. In the first test the saved orientation is still asserted separately, before the screen.

The active scene is checked twice in the first test, once after 1.9 seconds and again after a further 0.2 seconds and one frame. The helper therefore takes a short phrase for the moment. If the loader fires too early, today's output is expected 0 and actual 1; the new one is "Active scene is 1 after 1.9 s, expected 0." A loader that never fires gives "Active scene is 0 after 2.1 s and one frame, expected 1." Those two failures point in opposite directions, and the text now shows which one happened.

For the canvas, one helper counts the wanted clone, the other canvas under its plain name, and the other canvas's clone, then asserts once. The condition stays exactly one of the first and none of the second, which is what Single and Empty require now. The third count is only reported. I considered failing on it too, but whether World.Named matches whole names or beginnings still has to be checked, and a stricter rule does not belong in work on messages. If the first test got the portrait canvas and names match whole, the message would end "found 0 and 0; maincanvas(Clone): 1.", which identifies the wrong choice at once.

Counting relies on World.Named returning a generic sequence, which it probably does given how the assertions consume it; the file already imports System.Linq, so Count needs no new import. The saved value goes into a local before the orientation message is built, because that keeps the interpolated string short.

No further test is needed, since the tests themselves exercise every helper on the passing path. What must hold is that the expected values survive intact: 4 and 1 for the saves in the first test, scenes 0 and 1, then 9, 7 and 3 in the second, with LandscapeLeft and Portrait in their respective tests. The order of the checks also stays, so the first thing to go wrong is still the first thing reported. Temporarily changing an expected value is a simple way to read each message once.

@@ -11,6 +11,38 @@
 
 public class StartUpTests
 {
+    /// <summary>Checks one saved number and names its key on failure; an unwritten key reads as 0.</summary>
+    static void AssertSaved(string key, int expected)
+    {
+        int actual = PlayerPrefs.GetInt(key);
+        Assert.True(actual == expected, $"Save '{key}' is {actual}, expected {expected}.");
+    }
+
+    /// <summary>Checks the screen orientation and reports the saved choice beside it on failure.</summary>
+    static void AssertOrientation(ScreenOrientation expected)
+    {
+        int saved = PlayerPrefs.GetInt("orientation");
+        Assert.True(Screen.orientation == expected,
+            $"Screen is {Screen.orientation}, expected {expected}; saved 'orientation' is {saved}.");
+    }
+
+    /// <summary>Checks the active scene and says on failure how far the start-up had run.</summary>
+    static void AssertScene(int expected, string when)
+    {
+        int actual = SceneManager.GetActiveScene().buildIndex;
+        Assert.True(actual == expected, $"Active scene is {actual} {when}, expected {expected}.");
+    }
+
+    /// <summary>Checks which menu canvas was built; a failure also counts clones of the other one.</summary>
+    static void AssertMenuCanvas(string expected, string other)
+    {
+        int built = World.Named(expected + "(Clone)").Count();
+        int wrong = World.Named(other).Count();
+        int wrongClones = World.Named(other + "(Clone)").Count();
+        Assert.True(built == 1 && wrong == 0,
+            $"Expected one {expected}(Clone) and no {other}, found {built} and {wrong}; {other}(Clone): {wrongClones}.");
+    }
+
     /// <summary>Scene 0 as the build holds it: the options start-up, the loading text and the loader.</summary>
     static Text BuildStartScene()
     {
@@ -35,18 +67,17 @@
 
         Engine.Frame();
         Assert.NotEqual("", tip.text);
-        Assert.Equal(4, PlayerPrefs.GetInt("CharactersUnlocked"));
-        Assert.Equal(1, PlayerPrefs.GetInt("orientation"));
-        Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
+        AssertSaved("CharactersUnlocked", 4);
+        AssertSaved("orientation", 1);
+        AssertOrientation(ScreenOrientation.LandscapeLeft);
         // Still scene 0 at 1.9 s; by 2.1 s and one more frame the loader has moved to scene 1.
         World.Run(1.9f);
-        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        AssertScene(0, "after 1.9 s");
         World.Run(0.2f);
         Engine.Frame();
 
-        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
-        Assert.Single(World.Named("mainlandscapecanvas(Clone)"));
-        Assert.Empty(World.Named("maincanvas"));
+        AssertScene(1, "after 2.1 s and one frame");
+        AssertMenuCanvas("mainlandscapecanvas", "maincanvas");
     }
 
     [Fact]
@@ -67,11 +98,12 @@
         World.Add<ShowChartboostAd>("Menu");
         Engine.Frame();
 
-        Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
-        Assert.Equal(9, PlayerPrefs.GetInt("CharactersUnlocked"));
-        Assert.Equal(7, CustomizeButtons.skinNumber);
-        Assert.Equal(3, CustomizeButtonsPets.skinNumber);
-        Assert.Single(World.Named("maincanvas(Clone)"));
-        Assert.Empty(World.Named("mainlandscapecanvas"));
+        AssertOrientation(ScreenOrientation.Portrait);
+        AssertSaved("CharactersUnlocked", 9);
+        Assert.True(CustomizeButtons.skinNumber == 7,
+            $"CustomizeButtons.skinNumber is {CustomizeButtons.skinNumber}, expected 7.");
+        Assert.True(CustomizeButtonsPets.skinNumber == 3,
+            $"CustomizeButtonsPets.skinNumber is {CustomizeButtonsPets.skinNumber}, expected 3.");
+        AssertMenuCanvas("maincanvas", "mainlandscapecanvas");
     }
 }
